The transforms on the abstract straight segment (matrix transform, rotate, rotate about a point, offset and both reflections) update the two endpoints one after the other. If a subclass stores its endpoints so that setting From also moves To, the second half of the operation starts from a point that has already moved, and the segment ends up stretched or in the wrong place. Each transform should give the result that follows from the segment as it stood before the call, however the subclass stores its endpoints. Segments with independent endpoints must keep their present results.

The six mutating transforms all have the same shape. Each one reads From, computes the new value, assigns From, and only then reads To, computes its new value and assigns To. In Transform, Rotate and RotateAt this goes through one reused local called pt. In the two Reflect overloads it goes through from and to. Offset does it with two compound statements. The names differ, but the order is always read, write, read, write.

That order is harmless when From and To are two separate fields. This class does not promise that, though. Its own header says that endpoint storage comes from a subclass through the From and To properties. So every assignment here is a call into code this class does not control, and every read of To after that call returns whatever the subclass now considers To to be.

So the cause is the read of To placed after the write of From. If the From setter has any effect on To, the second half of the transform works on a point that has already been moved once, and then moves it again. Nothing throws and nothing looks odd at the call site; the segment simply has the wrong length or direction afterwards.

A concrete case is a subclass that keeps a start point and a direction vector, with To computed as start plus vector. Take From (0,0), To (4,0) and an Offset by (5,0). Under the present lines From becomes (5,0), which carries To along to (9,0). Then To + vt is evaluated from (9,0) and gives (14,0). A segment of length 4 is now 9 long, although an offset should never change a length. With both sums worked out first, the values are (5,0) and (9,0). Writing them in turn leaves the segment from (5,0) to (9,0).

Rotation goes wrong in a way that is harder to recognise. With the same storage, From (1,0) and To (3,0), take a quarter turn about the origin, counter-clockwise. From goes to (0,1), To is then read as (2,1), and turning that gives (-1,2). The right answer is (0,3). Reading both points first gives (0,1) and (0,3), so the segment keeps its length of 2.

The other case worth considering is a segment whose two ends refer to one shared point, which can happen with a collapsed segment in a model where lines share corners. With both ends at (2,3) and an offset of (1,1), the present code writes (3,4), reads it back as To, and writes (4,5), so the point has moved twice. Taking both values up front writes (3,4) twice, which is correct.

I know that FrameLine and Line2d derive from this class. Line2d probably keeps plain points and is unaffected. Whether FrameLine, or anything below it, couples its endpoints still has to be checked. I don't think the answer decides whether this is worth doing: the base class hands the storage to subclasses, so its arithmetic should not quietly depend on one particular kind of storage.

One alternative is to override the transforms in each subclass with coupled storage. That means repeating six methods wherever it occurs, and the author of such a subclass would first have to discover the problem. Another is to document that the From setter must not affect To. That would forbid reasonable storage schemes just to preserve a statement order that has no value of its own. Correcting the order here is smaller and covers every subclass that inherits these methods.

The minimal correction is to move the read of To up in each method. I want slightly more than that, because six methods following an unstated rule is how the order will slip again. A small private method, SetEndpoints, that takes both finished points and assigns From and then To makes the rule part of the shape of the code: it cannot be called until both values exist. It also gives the explanation one home instead of six copies. Being private, it adds nothing to what subclasses or callers can use.

Inside the methods I use two locals, from and to, everywhere, which is the naming the Reflect overloads already have. The reused pt local has to go in the other three, since one variable cannot hold both original points at once. Offset gets the same two locals, so that all six read alike. The ref calls on matrix and Point2d stay exactly as they are, with the same arguments, so the arithmetic for each point does not change.

For independent endpoints the outcome is the same as today. Each property is still read once and written once per transform, and From is still assigned before To, so a setter that raises a notification or marks something dirty is still called as often and in the same sequence. What does shift is that the To getter now runs before the From setter. A small side benefit is that if computing the second point ever threw, From would not already have been overwritten.

There is a limit to what this can promise. To is written last, so coupling from From to To is fully handled, because the final assignment puts To where it belongs. A subclass whose To setter moves From would still disturb the From just written, and no order of two separate assignments suits every such scheme. The comments should therefore speak only of the From setter moving To and not claim more.

The header comment needs attention too. It describes each transform as copying an endpoint, changing it and writing it back, which is precisely the one-at-a-time sequence that causes the trouble. It should say that both endpoints are copied first and what that allows a subclass to do. The remark in Transform about properties not being passed by ref remains true, and I extend it to mention that both reads come before the writes.

A test should use a small subclass that stores a start point and a vector, and run all six transforms on it, comparing both endpoints with those of a plain Line2d given the same input. The offset case above pins the numbers down: (5,0) and (9,0), not (14,0). A second subclass with one shared point for both ends should show that an offset by (1,1) moves (2,3) to (3,4). For ordinary storage, a recording subclass can confirm one write per endpoint, From first.

@@ -1,9 +1,10 @@
 /*
  * Abstract straight segment whose endpoint storage comes from a subclass through the From and To
  * properties, adding line geometry on top: vector, length, midpoint, bounds, transforms,
- * projection, reflection and crossing tests. Each transform copies an endpoint into a local,
- * changes it with a ref call on Point2d, then writes it back, so the subclass setter sees every
- * change. Point distance, sub-line splitting and line-line crossing go to GeoApiLine. Line-arc
+ * projection, reflection and crossing tests. Each transform copies both endpoints into locals,
+ * changes the copies, and only then writes them back through the From and To setters, once each.
+ * A subclass may therefore store its endpoints so that setting From also moves To. Point
+ * distance, sub-line splitting and line-line crossing go to GeoApiLine. Line-arc
  * crossing is handed to the arc, and the new cross points get their line parts swapped back.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		{
 			this.From = new Point2d(fromX, fromY);
 			this.To = new Point2d(toX, toY);
+		}
+
+		/// <summary>
+		/// Write both endpoints back after a transform, From first and then To.<br/>
+		/// Both values must be worked out from the endpoints as they were before the transform: the
+		/// From setter of a subclass may also move To, so a To that is read after From has been
+		/// written can already be changed.
+		/// </summary>
+		private void SetEndpoints(Point2d from, Point2d to)
+		{
+			this.From = from;
+			this.To = to;
 		}
 
 		#region Line Properties
@@ -172,42 +185,45 @@
 		/// </summary>	
 		public override void Transform(Matrix2d matrix)
 		{
-			// Properties cannot be passed by ref, so each endpoint goes through a local copy.
-			Point2d pt = From;
-			matrix.Transform(ref pt);
-			From = pt;
-
-			pt = To;
-			matrix.Transform(ref pt);
-			To = pt;
+			// Properties cannot be passed by ref, so each endpoint goes through a local copy. Both
+			// copies are taken before SetEndpoints writes either one.
+			Point2d from = From;
+			Point2d to = To;
+
+			matrix.Transform(ref from);
+			matrix.Transform(ref to);
+
+			SetEndpoints(from, to);
 		}
 
 		public override void Rotate(Angle angle)
 		{
-			Point2d pt = From;
-			Point2d.Rotate(ref pt, angle);
-			From = pt;
-
-			pt = To;
-			Point2d.Rotate(ref pt, angle);
-			To = pt;
+			Point2d from = From;
+			Point2d to = To;
+
+			Point2d.Rotate(ref from, angle);
+			Point2d.Rotate(ref to, angle);
+
+			SetEndpoints(from, to);
 		}
 
 		public override void RotateAt(Point2d center, Angle angle)
 		{
-			Point2d pt = From;
-			Point2d.RotateAt(ref pt, center, angle);
-			From = pt;
-
-			pt = To;
-			Point2d.RotateAt(ref pt, center, angle);
-			To = pt;
+			Point2d from = From;
+			Point2d to = To;
+
+			Point2d.RotateAt(ref from, center, angle);
+			Point2d.RotateAt(ref to, center, angle);
+
+			SetEndpoints(from, to);
 		}
 
 		public override void Offset(Vector2d vt)
 		{
-			From = From + vt;
-			To = To + vt;
+			Point2d from = From + vt;
+			Point2d to = To + vt;
+
+			SetEndpoints(from, to);
 		}
 
 		public override Interval Project(Angle angle)
@@ -225,23 +241,23 @@
 		public override void Reflect(Point2d pt, Angle angle)
 		{
 			Point2d from = From;
+			Point2d to = To;
+
 			Point2d.Reflect(ref from, pt, angle);
-			From = from;
-
-			Point2d to = To;
 			Point2d.Reflect(ref to, pt, angle);
-			To = to;
+
+			SetEndpoints(from, to);
 		}
 
 		public override void Reflect(Point2d pt)
 		{
 			Point2d from = From;
+			Point2d to = To;
+
 			Point2d.Reflect(ref from, pt);
-			From = from;
-
-			Point2d to = To;
 			Point2d.Reflect(ref to, pt);
-			To = to;
+
+			SetEndpoints(from, to);
 		}
 		#endregion
 
